The loading screen tells you which players are holding up the level, but it loses track of anyone whose name is empty or blank. If such a player is the only one still loading, no "waiting for" text appears, so the game looks stuck for no reason. If others are loading too, the list gets stray commas such as "A, , B".

Every connected player who is still loading should be accounted for. List known names as today, then a single "?" for one nameless player, or "? x2", "? x3" and so on for several.

The loop goes over game.Players, picks those with LoadingLevel set and Disconnected unset, and appends each player.Name to a StringBuilder. That builder then does two jobs. It holds the text to display, and its Length answers two questions: whether a comma is needed before the next name, and whether anyone is being waited for at all. The second job only works if every name adds at least one character, and nothing in these lines guarantees that.

Appending an empty or null string leaves Length where it was. Take one loading player whose Name is "". The loop finds them, the builder is still at length 0 afterwards, the builder.Length > 0 check fails, and LanguageManager.Get is never called. waitToShow keeps its starting value, which is probably the empty string, so the screen says nothing although somebody is being waited for. A name made only of spaces passes the check, but produces a "waiting-for" text with nothing readable in it.

With several players the damage looks different. For "A", "" and "B" in that order, the present lines give "A, , B". For "A" followed by "" they give "A, " with a dangling comma. For "" followed by "B" they give just "B", which looks right but hides one of the two players. So the result even depends on where the nameless player sits in the list. I can't say from here how often a name is missing; probably it is when a player has joined and their details have not arrived yet, which is also when they are likely to be loading.

The root of it is that text length stands in for a number of players. I want to count players directly, so I replace the builder with a list of usable names and an integer for those without one. The decision to show text then becomes names.Count > 0 || unnamed > 0, which is true exactly when the loop has matched somebody. What the names look like no longer has any say in it.

The smaller fix would be to skip blank names inside the loop. That tidies the commas, but it leaves the worse case untouched: a lone nameless player would still give no text, and in a mixed list they would be silently dropped. Since the point of this text is to explain why the level has not started, leaving someone out is the very fault I want to remove. They need some visible stand-in.

For the stand-in I choose a question mark. A word like "unknown" would need a new entry in the language data for each translation, whereas "?" reads the same everywhere and goes into the existing "names" value of "waiting-for" without touching that key. One question mark per player would give runs like "?, ?, ?", so I group them at the end with a count. A lone nameless player gives "?", the "A", "", "B" case gives "A, B, ?", and "A" with two nameless players gives "A, ? x2". It still has to be checked that the font used by the waiting widget draws "?" properly, though that is a very common character.

Blankness is tested with a null check and Trim, so a name of spaces counts as missing. The trimmed value is used only for the test: a name with something readable in it goes into the list exactly as it stands. Players who all have proper names therefore get the same text as now, in the same order, so "A" and "B" still give "A, B". Two players who share a name still appear twice, which is right, because they are two players.

Joining moves into a small helper that uses string.Join, so the separator falls only between entries and no longer needs its own length check. That leaves StringBuilder without a use here, so the System.Text import gives way to the one for generic collections. Both helpers are private and static, and the constructor is untouched, so new LoadingMenu(game, res) and GetMenu<LoadingMenu>() go on working as they do.

Tests should pin down the lone nameless player first, for null, "" and "  ", each expecting "?" as the names value. Then come the mixed list in all three positions, always "A, B, ?", and two nameless players giving "? x2". A disconnected nameless player must not be counted, because the LoadingLevel and Disconnected condition stays as it is, and with nobody loading LanguageManager.Get must still not be reached.

@@ -1,5 +1,5 @@
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using ARPGGame.GUI;
 using DortaZa;
 namespace ARPGGame.Menus
@@ -7,6 +7,7 @@
 	/// <summary>GUI to display while (usually) a remote players are loading</summary>
 	public class LoadingMenu : GameMenu
 	{
+		private const string UnnamedPlayer = "?"; // Shown for players without a usable name
 		private TextWidget waiting; // Text to show which players are not yet done loading
 
 		public override bool HideMouse { get {
@@ -48,29 +49,56 @@
 
 			if (game.Players != null)
 			{
-				// Collect names of players who aren't done loading (and will thus hold up other clients)
-				StringBuilder builder = new StringBuilder();
+				// Collect names of players who aren't done loading (and will thus hold up other clients).
+				// Those without a usable name are counted instead, so they are not lost from the text.
+				List<string> names = new List<string>();
+				int unnamed = 0;
 				foreach (PlayerInfo player in game.Players)
 				{
 					// Disconnected players are skipped, since they will never finish loading and
 					// would otherwise stay listed.
 					if (player.LoadingLevel && !player.Disconnected)
 					{
-						// Commas go only between names, giving "A, B" rather than "A, B, ".
-						if (builder.Length > 0)
+						if (HasUsableName(player))
 						{
-							builder.Append(", ");
+							names.Add(player.Name);
 						}
-						builder.Append(player.Name);
+						else
+						{
+							unnamed++;
+						}
 					}
 				}
-				// Set the text, if you're waiting on anyone, at all
-				if (builder.Length > 0)
+				// Set the text, if you're waiting on anyone, at all (named or not)
+				if (names.Count > 0 || unnamed > 0)
 				{
-					waitToShow = LanguageManager.Get("waiting-for", new string[] { "names", builder.ToString() });
+					waitToShow = LanguageManager.Get("waiting-for", new string[] { "names", DescribePlayers(names, unnamed) });
 				}
 			}
 			waiting.SetText(waitToShow);
+		}
+		/// <summary>Whether the player's name has anything in it besides whitespace</summary>
+		private static bool HasUsableName(PlayerInfo player)
+		{
+			return player.Name != null && player.Name.Trim().Length > 0;
+		}
+		/// <summary>
+		/// Lists the names on one line, followed by the unnamed players as a single entry,
+		/// with their number if there are several: "A, B, ?" or "A, B, ? x2".
+		/// </summary>
+		private static string DescribePlayers(List<string> names, int unnamed)
+		{
+			List<string> entries = new List<string>(names);
+			if (unnamed == 1)
+			{
+				entries.Add(UnnamedPlayer);
+			}
+			else if (unnamed > 1)
+			{
+				entries.Add(UnnamedPlayer + " x" + unnamed);
+			}
+			// Commas go only between entries, giving "A, B" rather than "A, B, ".
+			return string.Join(", ", entries.ToArray());
 		}
 		/// <summary>
 		/// Left empty so going back cannot leave the loading screen.
